The class holds every system attribute name as a separate constant, and several of those constants carry the same string. Code holding a name such as "MetaClassName" or "Precision" cannot ask whether it is defined for a given data type; the answer exists only in constant prefixes and comments. Let callers get, for each data type and for the global attributes, the complete set of defined names, in a form they cannot alter. Also give every constant its own description, since some share one comment or carry a misplaced one. Existing constants and their values must stay as they are.

The class is a flat list of string constants. A constant's data type shows in its prefix and, more loosely, in the comment above it. That is enough for someone typing a constant by hand, but it gives running code nothing to work with. Code that receives an attribute name as a string, for example while checking the attributes of a field, has no place to ask whether the name means anything for that field.

The cause is that the strings do not identify themselves. ReferenceMetaClassName and ReferencedFieldMetaClassName both hold "MetaClassName", and the comment on DecimalPrecision says that "Precision" is shared with currency. Once the constant is compiled into a caller, only the string is left and the prefix is gone. The existing comment admits this when it says the constants are told apart by the data type they apply to, not by name.

That comment is also in the wrong spot. It sits on ReferencedFieldMetaClassName and explains a rule about the whole class, so the constant itself is never described. I want the rule in the remarks of the class, where a reader meets it first, and a plain description on the constant: it names the referenced class that holds the field. This fits the neighbouring comment, which speaks of the referenced field in the referenced class.

For the main need I choose one read-only list per data type, kept in the same class as the constants. Each list is built from the constants and not from repeated literals, so a list cannot drift away from a constant's value. A caller picks the list for the data type it already knows and uses the ordinary Contains or enumeration. The data type is then part of the question, which is exactly what the bare string lacks.

The alternative is a method that takes a name and returns its data type. It cannot work here, because "MetaClassName" has more than one right answer. Another is a method keyed by a data type value. That would tie this class to a type it does not mention today, or force me to invent string keys and decide what an unknown key does. Named lists avoid both, and a misspelled list name fails at compile time.

Reflection over the constants, grouping by prefix, is tempting because it needs no upkeep, but the prefixes are not clean enough. Reference is the beginning of ReferencedField, so a naive prefix match mixes the two groups. ShowOnTable has no Global prefix although it stands among the global attributes. Writing the lists out is longer, but each membership is a visible decision.

The lists have to be safe to hand out. A public static array would let any caller overwrite an element for the whole process, so I wrap each array with Array.AsReadOnly and expose a ReadOnlyCollection<string>. The array is created inline and no other reference to it is kept. This needs only one more using directive, for System.Collections.ObjectModel.

Take "Scale" as an example. Under the present lines the only thing to do is compare it with DecimalScale, which gives true, and the caller must already know that this is the constant to compare with. With the lists, DecimalAttributes.Contains("Scale") is true and CurrencyAttributes.Contains("Scale") is false. For "Precision" both calls return true, which is right, since both data types define it.

"MetaClassName" shows the ambiguity better. Today a comparison with ReferenceMetaClassName and one with ReferencedFieldMetaClassName both succeed, so neither tells the caller anything about the data type. With the lists, the name is found in ReferenceAttributes and ReferencedFieldAttributes but not in LinkAttributes. The lookup compares strings exactly, so "metaclassname" is found in none of them, and a null name simply yields false.

Two memberships need a word in the comments. ShowOnTable goes into the global list, because it is declared with the global attributes and its text speaks of any field. ReferenceCascadeDelete is marked deprecated, yet I keep it in the reference list: saved metadata may still carry that name, and a check built on the list should not reject it. The list says what is defined, not what is recommended.

The shared comments have to be split for the same reason the lists exist. One summary covers LinkTitleIndex and the three constants after it, but a documentation comment attaches only to the first declaration, so LinkLinkedFieldList, LinkAssignedMetaClassList and LinkMappingList have no description at all. ExpressionType and DecimalScale are in the same position. I give each its own summary and stay within what the shared text already says.

Compatibility is simple for the constants: none changes its name, its value or its const nature, so compiled callers and stored attribute names are unaffected. The lists are static readonly fields, which means the class gains static initialisation, but using a constant does not trigger it. The one thing to check is whether any code reflects over the public fields of this class and assumes that each is a string. That is probably not the case, but a quick search settles it.

The cost is upkeep. Someone who adds a constant and forgets the list leaves the list incomplete, and the compiler says nothing. I state the duty in the class remarks, and a test can enforce it: collect all public literal string fields by reflection and assert that their number equals the sum of the counts of all lists. Counting suits this better than comparing values, because equal strings in different groups would hide a missing entry.

Further tests should pin the meaning. Each list should hold no duplicate, "MetaClassName" should appear in the reference, referenced field, back reference and aggregation lists, and "Scale" only in the decimal one. One test should confirm that ShowOnTable is among the global names and that "CascadeDelete" is still among the reference names. A last one can cast a list to IList<string> and check that writing to it throws NotSupportedException, which fixes the promise that callers cannot alter it.

@@ -1,10 +1,18 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace Mediachase.BusinessFoundation.Data.Meta.Management
 {
 	/// <summary>
 	/// This static class defines constants for all system attributes in Enterprise Content Management system.
 	/// </summary>
+	/// <remarks>
+	/// Several constants share one string, such as "MetaClassName" and "MinValue"; they are
+	/// told apart by the data type they apply to, not by the string. The read-only lists at
+	/// the end of the class gather the attribute names defined for each data type, so a name
+	/// has to be looked up in the list of the data type in question.
+	/// A new constant has to be added to the list of its data type as well.
+	/// </remarks>
 	public static class McDataTypeAttribute
 	{
 		/// <summary>
@@ -17,6 +25,7 @@
 		public const string GlobalBinderType = "_BinderType";
 		/// <summary>
 		/// Attribute name marking whether the field is shown on a table.
+		/// It has no Global prefix, but it is a global attribute and is listed in GlobalAttributes.
 		/// </summary>
 		public const string ShowOnTable = "ShowOnTable";
 		/// <summary>
@@ -94,6 +103,7 @@
 		public const string ReferenceMetaClassName = "MetaClassName";
 		/// <summary>
 		/// This parameter is deprecated. Now this should be specified on field level.
+		/// It is still listed in ReferenceAttributes, because saved metadata may carry it.
 		/// </summary>
 		public const string ReferenceCascadeDelete = "CascadeDelete";
 		/// <summary>
@@ -114,8 +124,7 @@
 		public const string ReferenceDisplayOrder = "Ref_DisplayOrder";
 
 		/// <summary>
-		/// Several constants share one string, such as "MetaClassName" and "MinValue"; they are
-		/// told apart by the data type they apply to, not by name.
+		/// Names the referenced class that holds the field.
 		/// </summary>
 		public const string ReferencedFieldMetaClassName = "MetaClassName";
 		/// <summary>
@@ -199,12 +208,20 @@
 		public const string IdentifierReadOnly = "ReadOnly";
 
 		/// <summary>
-		/// Attributes configuring link fields: title index, linked fields, assigned classes and
-		/// mappings.
+		/// Specifies title index for the link field.
 		/// </summary>
 		public const string LinkTitleIndex = "TitleIndex";
+		/// <summary>
+		/// Specifies linked fields for the link field.
+		/// </summary>
 		public const string LinkLinkedFieldList = "LinkedFieldList";
+		/// <summary>
+		/// Specifies assigned classes for the link field.
+		/// </summary>
 		public const string LinkAssignedMetaClassList = "AssignedMetaClassList";
+		/// <summary>
+		/// Specifies mappings for the link field.
+		/// </summary>
 		public const string LinkMappingList = "MappingList";
 		/// <summary>
 		/// Makes linked fields read-only.
@@ -212,9 +229,12 @@
 		public const string LinkLinkedFieldReadonly = "LinkedFieldReadonly";
 
 		/// <summary>
-		/// Expression text and its type for computed fields.
+		/// Expression text for computed fields.
 		/// </summary>
 		public const string Expression = "Expression";
+		/// <summary>
+		/// Expression type for computed fields.
+		/// </summary>
 		public const string ExpressionType = "ExpressionType";
 
 		/// <summary>
@@ -244,9 +264,108 @@
 		/// </summary>
 		public const string DecimalMinValue = "MinValue";
 		/// <summary>
-		/// Precision and scale for decimal values; "Precision" is shared with currency.
+		/// Precision for decimal values; "Precision" is shared with currency.
 		/// </summary>
 		public const string DecimalPrecision = "Precision";
+		/// <summary>
+		/// Scale for decimal values.
+		/// </summary>
 		public const string DecimalScale = "Scale";
+
+		//Attribute names by data type
+		/// <summary>
+		/// Names of the global attributes, which are not tied to a data type.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> GlobalAttributes = Array.AsReadOnly(
+			new string[] { GlobalInstallerType, GlobalBinderType, ShowOnTable, GlobalFactoryName });
+		/// <summary>
+		/// Names of the attributes defined for string.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> StringAttributes = Array.AsReadOnly(
+			new string[] { StringLongText, StringMaxLength, StringRegexPattern, StringUrlTarget, StringIsUnique });
+		/// <summary>
+		/// Names of the attributes defined for integer.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> IntegerAttributes = Array.AsReadOnly(
+			new string[] { IntegerMaxValue, IntegerMinValue });
+		/// <summary>
+		/// Names of the attributes defined for double.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DoubleAttributes = Array.AsReadOnly(
+			new string[] { DoubleMaxValue, DoubleMinValue });
+		/// <summary>
+		/// Names of the attributes defined for DateTime.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DateTimeAttributes = Array.AsReadOnly(
+			new string[] { DateTimeMaxValue, DateTimeMinValue, DateTimeUseUserTimeZone });
+		/// <summary>
+		/// Names of the attributes defined for enum.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> EnumAttributes = Array.AsReadOnly(
+			new string[] { EnumMultivalue, EnumEditable, EnumPrivate });
+		/// <summary>
+		/// Names of the attributes defined for reference, including the deprecated one.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ReferenceAttributes = Array.AsReadOnly(
+			new string[] { ReferenceMetaClassName, ReferenceCascadeDelete, ReferenceUseSecurity,
+				ReferenceDisplayBlock, ReferenceDisplayText, ReferenceDisplayOrder });
+		/// <summary>
+		/// Names of the attributes defined for referenced field.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ReferencedFieldAttributes = Array.AsReadOnly(
+			new string[] { ReferencedFieldMetaClassName, ReferencedFieldMetaFieldName, ReferencedFieldReferenceName });
+		/// <summary>
+		/// Names of the attributes defined for back reference.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BackReferenceAttributes = Array.AsReadOnly(
+			new string[] { BackReferenceMetaClassName, BackReferenceMetaFieldName });
+		/// <summary>
+		/// Names of the attributes defined for currency.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CurrencyAttributes = Array.AsReadOnly(
+			new string[] { CurrencyPrecision, CurrencyAllowNegative });
+		/// <summary>
+		/// Names of the attributes defined for boolean.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BooleanAttributes = Array.AsReadOnly(
+			new string[] { BooleanLabel, BooleanTrueText, BooleanFalseText });
+		/// <summary>
+		/// Names of the attributes defined for file.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FileAttributes = Array.AsReadOnly(
+			new string[] { FileNameRegexPattern });
+		/// <summary>
+		/// Names of the attributes defined for image.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ImageAttributes = Array.AsReadOnly(
+			new string[] { ImageHeight, ImageWidth, ImageShowBorder });
+		/// <summary>
+		/// Names of the attributes defined for identifier.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> IdentifierAttributes = Array.AsReadOnly(
+			new string[] { IdentifierType, IdentifierMask, IdentifierMaskDigitLength,
+				IdentifierPeriodType, IdentifierReadOnly });
+		/// <summary>
+		/// Names of the attributes defined for link.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> LinkAttributes = Array.AsReadOnly(
+			new string[] { LinkTitleIndex, LinkLinkedFieldList, LinkAssignedMetaClassList,
+				LinkMappingList, LinkLinkedFieldReadonly });
+		/// <summary>
+		/// Names of the attributes defined for computed fields.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ExpressionAttributes = Array.AsReadOnly(
+			new string[] { Expression, ExpressionType });
+		/// <summary>
+		/// Names of the attributes defined for aggregation.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AggregationAttributes = Array.AsReadOnly(
+			new string[] { AggregationMetaClassName, AggregationRefFriendlyName,
+				AggregationDefaultFriendlyName, AggregationMark });
+		/// <summary>
+		/// Names of the attributes defined for Decimal.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DecimalAttributes = Array.AsReadOnly(
+			new string[] { DecimalMaxValue, DecimalMinValue, DecimalPrecision, DecimalScale });
 	}
 }
